Creating a vehicle is not dependable. The inactive flag is left out when the row is first stored, although a later modification saves it. If two workstations create a vehicle at the same moment, one can be refused because its number has just been taken. Any failure to read the highest number is treated as an empty table, a connection that cannot open throws at the caller, and a failed creation leaves the object carrying a number it does not own. Creation should store every field, cope with a number just taken by another vehicle, and otherwise report the failure, return false and leave the id as it was.

I start with what Creer_vehicule promises its caller: a stored vehicle and true, or a reported error and false. The form relies on this, since it only tests the returned boolean. The present lines keep that promise for the plain case, but they break it in several ways that all come from how the number is chosen and how the insert text is written.

The clearest gap is the inactive flag. The insert names its columns from vl_num_vehic to vl_kmhorsloc and stops there, whereas the update text goes on to set vl_inactif. The binding comment says inactif is sent as "O" or "N", so the value is supplied and the insert simply never mentions it. A vehicle created with inactif true gets whatever the column holds by default, and the flag is only stored once somebody modifies the record.

I could append the missing name to the insert and its placeholder to the values, and that would cure today's symptom. The cause, though, is that the same columns are typed out by hand three times: twice in the insert and once in the update. I prefer one list, colonnes, from which both texts are built. The key stays out of it, because the insert puts it first and the update uses it only in the where clause. With this, the two statements cannot disagree about what a vehicle consists of.

I leave the binding itself alone. It would be tempting to drive it from the same list, with an array of values beside the names, but that would pass every value as a plain object. AjouterParam is called with typed arguments, and I would have to check which overloads it offers before relying on that. The comment above Param therefore says that a column added to the list must also be bound there.

The second weakness is the catch around the max query. It exists for the empty table, where max gives DBNull and the conversion throws, and 1 is then the right number. But it catches every exception. Suppose the highest stored number is 7 and the query times out: the present code sets id to 1 and goes on to insert. If vehicle 1 exists, the error that gets reported is about a duplicate and hides the real one. If vehicle 1 has been deleted, the new vehicle quietly takes its number.

So I make the empty case explicit. The new code keeps the scalar, answers 1 only when it is null or DBNull.Value, and otherwise converts it and adds one. For stored numbers 1, 4 and 7 both versions give 8, and for an empty table both give 1. With the timeout, the new code lets the exception travel up to Creer_vehicule, which reports it and returns false without attempting an insert.

The third weakness is the interval between reading the maximum and inserting. Two workstations that both read 7 both choose 8, and the slower one is refused, assuming vl_num_vehic is a unique key, which it very probably is. The user did nothing wrong and the obvious remedy is to take the next number. Making the column generate its own numbers would be cleaner in theory, but it changes the stored format, and a table lock depends on the database type, which is chosen at run time here. Trying again works with any of them.

The retry must not hide other refusals. A value that is too long or a missing permission would fail the same way each time, so I only start again when the number really is occupied. I do not recognise a collision from the exception text, because its wording varies with the database and its language. Instead I ask the table whether a row with that number exists.

That question needs one more condition. An insert can succeed on the server while the answer is lost on the way back, and the number is then occupied by our own row. A blind retry would store the same vehicle twice. Hence the check also requires a different vl_immat: if the row carries the same immat, I stop and report. The same applies when another workstation has just entered that very vehicle, where a second copy is equally unwelcome. The cost is that two colliding vehicles with identical or empty immat values are not retried, which is the failure they already get today.

If the check itself fails, it answers false. That way the rethrow inside the inner catch still carries the exception from the insert, which is the useful one to report. I also cap the attempts at three, so a busy table cannot keep the form waiting forever, and after the third collision the last refusal is reported like any other error.

Each step opens its own connection with a fresh ClassBD. Reusing one object across attempts would mean calling Param on the same command again, probably piling up duplicate parameter names. The extra connection per creation is negligible for an action performed by hand. It also moves opening inside a guarded region: at present Connection.Open sits before the first try, so an unreachable server throws straight past the method's own error handling to the form.

The last point is id. The present code assigns it before inserting and never restores it. In the collision above the object is left with id 8 after the refusal, and 8 now belongs to the other workstation's vehicle. Calling Modifier_vehicule on that object would overwrite that row. I therefore remember the value on entry and put it back in the catch before the error is reported. On a new object that means 0 again; on success id holds the number that was really stored, which is what callers get now.

For the update, the generated text sets the same columns in the same order with the same where clause, so only the spacing inside the statement differs. I deliberately leave its return value alone: the comment there says that an id matching no row still gives true, and nothing in this need calls for altering that.

A test against a scratch table should pin down a few things. Creating with inactif true must read back "O", and with false "N". An empty table must give 1, and a table ending at 7 must give 8. With a row inserted under 8 between the read and the insert, a different immat must lead to number 9 and true, while the same immat must lead to false and the original id. An unreachable server must yield false rather than an exception, again with id untouched. Finally, modifying a row must still write every column, since its text now comes from the shared list.

@@ -1,9 +1,10 @@
 /*
  * Represents one rental vehicle as public fields and stores it in the vehicule_loc table. Param
- * binds every field as a named parameter. Creer_vehicule, Modifier_vehicule and Supprimer each
- * build their own ClassBD, call Param, run one statement and close the connection in a finally
- * block. Creer_vehicule first sets id to one more than the highest stored number, while the update
- * and delete match on the existing id. Each method returns true on success and false after
+ * binds every field as a named parameter, and the insert and update texts are both built from the
+ * colonnes list. Every statement runs on its own ClassBD, whose connection is closed in a finally
+ * block. Creer_vehicule stores the vehicle under one more than the highest stored number and
+ * starts again when another vehicle has just taken that number, while Modifier_vehicule and
+ * Supprimer match on the existing id. Each of the three returns true on success and false after
  * handling the exception.
  */
 using System;
@@ -38,6 +39,24 @@
         public int bougie=0;
         public int kmhorsloc=0;
         public bool inactif=false;
+
+        /// <summary>
+        /// Columns written by both the insert and the update. The key vl_num_vehic is left out
+        /// because the update only matches on it.
+        /// </summary>
+        private static readonly string[] colonnes =
+        {
+            "vl_immat", "vl_marque", "vl_model", "vl_cat", "vl_dies",
+            "vl_premimm", "vl_km", "vl_pret", "vl_dispo", "vl_contech",
+            "vl_vidange", "vl_distrib", "vl_freinav", "vl_freinar",
+            "vl_pneuav", "vl_pneuar", "vl_radiateur", "vl_essuig",
+            "vl_bougie", "vl_kmhorsloc", "vl_inactif"
+        };
+
+        /// <summary>
+        /// Number of inserts tried by Creer_vehicule when its number keeps being taken.
+        /// </summary>
+        private const int nb_essais = 3;
 
         /// <summary>
         /// Copies each argument into the field of the same name without checks, so the caller
@@ -74,8 +93,26 @@
         public Class_vehicule()
         {}
 
-        /// <summary>
-        /// Adds every field value under the vl_ names used by the SQL texts below, with inactif
+        private static string Texte_insertion()
+        {
+            return "insert into vehicule_loc (vl_num_vehic," + string.Join(",", colonnes) + ")"
+                 + " values (@vl_num_vehic,@" + string.Join(",@", colonnes) + ")";
+        }
+
+        private static string Texte_modification()
+        {
+            string[] affectations = new string[colonnes.Length];
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                affectations[i] = colonnes[i] + "=@" + colonnes[i];
+            }
+            return "update vehicule_loc set " + string.Join(",", affectations)
+                 + " where vl_num_vehic=@vl_num_vehic";
+        }
+
+        /// <summary>
+        /// Adds the key and every field value under the vl_ names used by the SQL texts. A column
+        /// added to colonnes must be bound here too. The inactif field is
         /// sent as "O" or "N". Each statement reads only the names it mentions, so this one call
         /// serves insert, update and delete.
         /// </summary>
@@ -106,73 +143,125 @@
             
         }
         /// <summary>
-        /// The method may return false after the insert fails, but by then id has already been
-        /// changed to the computed number.
-        /// </summary>
-        public bool Creer_vehicule()
+        /// Returns one more than the highest stored number, or 1 when the table is empty. A
+        /// failure to read the table is left to the caller.
+        /// </summary>
+        private int Prochain_numero()
         {
             string strsql = "select max(vl_num_vehic) from vehicule_loc";
             BraleZo.BD.ClassBD BDcmd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-            BDcmd.Cmd.Connection.Open();
+            object dernier;
             
             try
             {
                 BDcmd.Cmd.CommandText = strsql;
-                // On an empty table, max returns DBNull, Convert.ToInt32 throws, and the catch
-                // falls back to 1. With stored numbers 1, 4 and 7, the new id is 8; gaps are never
-                // reused.
-                id = Convert.ToInt32(BDcmd.Cmd.ExecuteScalar()) + 1;
+                BDcmd.Cmd.Connection.Open();
+                dernier = BDcmd.Cmd.ExecuteScalar();
+            }
+            finally
+            {
+                BDcmd.Cmd.Connection.Close();
+            }
+            
+            // On an empty table, max returns DBNull. With stored numbers 1, 4 and 7, the next one
+            // is 8; gaps are never reused.
+            if (dernier == null || dernier == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(dernier) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether id is already used by a vehicle with another vl_immat. A row with the
+        /// same vl_immat does not count: it may be our own insert whose answer was lost, and a
+        /// second one would store the vehicle twice.
+        /// </summary>
+        private bool Numero_pris()
+        {
+            string strsql = "select count(*) from vehicule_loc "
+                          + " where vl_num_vehic=@vl_num_vehic and vl_immat<>@vl_immat";
+            BraleZo.BD.ClassBD BDcmd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            BDcmd.Cmd.CommandText = strsql;
+            try
+            {
+                Param(ref BDcmd);
+                BDcmd.Cmd.Connection.Open();
+                return Convert.ToInt32(BDcmd.Cmd.ExecuteScalar()) > 0;
             }
             catch (Exception)
             {
-                id = 1;
-            }
-            
-            string strsql1 = "insert into vehicule_loc "
-                        + " (vl_num_vehic,vl_immat,vl_marque,vl_model,vl_cat,vl_dies,vl_premimm, vl_km,"
-                        + "vl_pret,vl_dispo,vl_contech,vl_vidange,vl_distrib,vl_freinav, vl_freinar,"
-                        + "vl_pneuav,vl_pneuar,vl_radiateur,vl_essuig,vl_bougie, vl_kmhorsloc) "
-                        +" values"
-                        +"(@vl_num_vehic,@vl_immat,@vl_marque,@vl_model,@vl_cat,@vl_dies, "
-                        +" @vl_premimm,@vl_km,@vl_pret,@vl_dispo,@vl_contech,@vl_vidange, "
-                        +" @vl_distrib,@vl_freinav,@vl_freinar,@vl_pneuav,@vl_pneuar, "
-                        +" @vl_radiateur,@vl_essuig,@vl_bougie,@vl_kmhorsloc )";
-            BDcmd.Cmd.CommandText = strsql1;
-            try
-            {
-                // The connection opened before the max query is still open, so the insert runs on
-                // it.
+                // The failure of the insert is the one to report, not this one.
+                return false;
+            }
+            finally
+            {
+                BDcmd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert under the current id, on a new ClassBD so that the parameters of an
+        /// earlier attempt are not added twice.
+        /// </summary>
+        private void Inserer()
+        {
+            BraleZo.BD.ClassBD BDcmd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            BDcmd.Cmd.CommandText = Texte_insertion();
+            try
+            {
+                BDcmd.Cmd.Connection.Open();
                 Param(ref BDcmd);
                 
                 BDcmd.Cmd.ExecuteNonQuery();
                 
-                return true;
+            }
+            finally
+            {
+                BDcmd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// On success id holds the number under which the vehicle is stored. On failure it gets
+        /// back the value it had before the call.
+        /// </summary>
+        public bool Creer_vehicule()
+        {
+            int id_initial = id;
+            try
+            {
+                for (int essai = 1; ; essai++)
+                {
+                    id = Prochain_numero();
+                    try
+                    {
+                        Inserer();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Only a number taken since it was read is worth another attempt.
+                        if (essai >= nb_essais || !Numero_pris())
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch(Exception err)
             {
+                id = id_initial;
                 RecupErreur.ClassErreur.Erreur(err.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
                 return false;
             }
-            finally
-            {
-                BDcmd.Cmd.Connection.Close();
-            }
         }
 
         public bool Modifier_vehicule()
         {
             // Every column except the key is overwritten. When no row has vl_num_vehic equal to
             // id, the update affects nothing and the method still returns true.
-            string strsql = " update vehicule_loc set "
-                           + " vl_immat=@vl_immat,vl_marque=@vl_marque,vl_model=@vl_model, "
-                           + " vl_cat=@vl_cat,vl_dies=@vl_dies, vl_premimm=@vl_premimm,vl_km=@vl_km,vl_pret=@vl_pret, "
-                           + " vl_dispo=@vl_dispo,vl_contech=@vl_contech,vl_vidange=@vl_vidange, "
-                           + " vl_distrib=@vl_distrib,vl_freinav=@vl_freinav,vl_freinar=@vl_freinar, "
-                           + " vl_pneuav=@vl_pneuav,vl_pneuar=@vl_pneuar, "
-                           + " vl_radiateur=@vl_radiateur,vl_essuig=@vl_essuig, "
-                          + " vl_bougie=@vl_bougie,vl_kmhorsloc=@vl_kmhorsloc "
-                          + " ,vl_inactif=@vl_inactif "
-                          + " where vl_num_vehic=@vl_num_vehic";
+            string strsql = Texte_modification();
             BraleZo.BD.ClassBD BDcmd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             BDcmd.Cmd.CommandText = strsql;
             try
